The shop's planet gallery decides which planet counts as "reached" by a fixed formula: every five stages is one planet. But the gallery only holds the stages that actually have a planet object. If a stage lacks one, or planets sit on other stages, the wrong planets get unmasked and the gallery centers on the wrong cell. A save past the last planet also skips centering entirely.

The reached planet should be the last loaded planet whose stage the player has reached. The first planet should stay visible as it does today.

Today `ReachedPlanetIndex` ignores what was actually loaded. When `reachStage` is above 5, it returns `(reachStage - reachStage%5) / 5 - 1`, which is floor(reachStage / 5) - 1. Otherwise it returns 0. The comment next to the formula admits the catch: the result is used as a position in `m_PlanetList`, and that list holds only the stages that produced a planet. The formula is right only when planets sit exactly on stages 5, 10, 15 and so on, with none missing. If a stage between them has no `planet_N` child, or has one without `PlanetControl`, every later position shifts by one while the formula does not. The player then sees a later, still-locked planet unmasked, and the gallery centers on it.

The file already records the information needed. `manualInit` fills `m_PlanetIndexList` alongside `m_PlanetList`, one stage number per planet. The stage loop runs upward from 1, so the list is in ascending order. Nothing reads that list today. The reached position is simply the last position whose stage number is not greater than `reachStage`. I want the property to compute that by walking `m_PlanetIndexList` and stopping at the first stage past `reachStage`.

I looked at a few alternatives. One is to keep the formula and clamp it to the list size, but that fixes only the overflow, not the shift caused by a missing planet. Another is to use the `planetIdx_` argument of `resetToReachedPlanet`. Callers pass `gameData.userData.reachStage` there, and a test passes 12, so the argument is really a stage number and is only logged. Giving it meaning would change what callers get, so I leave the signature and the log line alone and keep reading `reachStage` from `gameData`, as the property already does.

The comment "Stage 5 부터 별이 1개 보여야 함" means the first planet is shown even before its stage is reached. Today `reachStage` 5 or below returns 0, and position 0 is never masked because the check is `i > ReachedPlanetIndex`. I keep that by starting the result at 0 and only moving forward while stages are reached. If `m_PlanetIndexList` is still null, because `manualInit` bailed out or has not run, the property returns 0 as it effectively does now for low stages.

Two examples with planets on stages 5, 10 and 15. For `reachStage` 12 the old formula gives (12 - 2) / 5 - 1 = 1, and the new scan stops at stage 15 after position 1 (stage 10), so both give 1. Now suppose stage 10 has no planet, so the list holds stages 5, 15 and 20. For `reachStage` 12 the old formula still gives 1, which unmasks and centers the stage-15 planet the player has not reached. The new scan gives 0, the stage-5 planet.

The property now loops, and `resetToReachedPlanet` reads it once per planet in the masking loop plus twice more for centering. I compute it once into a local at the top of the method and use that local everywhere in it. That also guarantees the masking and the centering agree on one value. `centerPlanetIdx` in `manualInit` keeps reading the property, which now gives the corrected value too.

Centering changes at the edges. The new result can never be past the last loaded planet, so the guard's old reason ("past the last loaded planet, which would otherwise throw") no longer applies. Before, a `reachStage` beyond the last planet's block produced an index past the end, and centering was silently skipped. Now it centers on the last planet, which is what a player who finished everything should see. The one remaining unsafe case is an empty list, where position 0 does not exist. The existing `Count > reachedIdx` check still covers that, because 0 > 0 is false. I rewrite its comment to say so. Masking keeps its rule, so a reached position of 1 still unmasks positions 0 and 1.

A test should load planets with a gap in their stage numbers, call `resetToReachedPlanet` with `reachStage` between two loaded stages, and check two things: the planet at the returned position is the last one at or below `reachStage`, and every later planet stays masked. Further cases should cover `reachStage` below the first planet's stage (position 0 unmasked) and `reachStage` beyond the last stage (centering on the last planet). The existing 12 case should keep unmasking two planets when planets sit on stages 5 and 10.

@@ -25,17 +25,23 @@
     {
         get 
         {
-            if (gameData.userData.reachStage > 5) // Stage 5 부터 별이 1개 보여야 함
-            {
-                // Computes floor(reachStage / 5) - 1. For example, reachStage 12 gives (12 - 2) /
-                // 5 - 1 = 1, reachStage 10 gives 1, and reachStage 6 gives 0. The result is used
-                // as a position in m_PlanetList, which holds only the stages that produced a
-                // planet.
-                int planetIndex = (gameData.userData.reachStage - gameData.userData.reachStage%5) / 5 - 1; 
-                return planetIndex;
-            }
-            else 
-             return 0;
+            // Stage 5 부터 별이 1개 보여야 함: position 0 is returned even before its stage is reached.
+            if (m_PlanetIndexList == null)
+                return 0;
+
+            // Returns the position of the last loaded planet whose stage is not past reachStage.
+            // m_PlanetIndexList holds the stage numbers in ascending order, parallel to
+            // m_PlanetList, so the result stays a valid position in m_PlanetList even when some
+            // stages produced no planet.
+            int planetIndex = 0;
+            for (int i = 0; i < m_PlanetIndexList.Count; i++)
+            {
+                if (m_PlanetIndexList[i] > gameData.userData.reachStage)
+                    break;
+
+                planetIndex = i;
+            }
+            return planetIndex;
         }
     }
 
@@ -172,6 +178,8 @@
     {
         Debug.Log("PGUI: Reached Planet Index: " + planetIdx_);
 
+        int reachedIdx = ReachedPlanetIndex;
+
         for (int i = 0; i < m_PlanetList.Count; i++)
         {
             Collider2D planetCollider = m_PlanetList[i].GetComponent<Collider2D>();
@@ -189,7 +197,7 @@
 
             // Planets after the reached index stay masked. For example, a reached index of 1
             // unmasks positions 0 and 1.
-            if (i > ReachedPlanetIndex)
+            if (i > reachedIdx)
             {
                 m_PlanetList[i].changeTo_MaskedStatus(true);
             }
@@ -207,11 +215,11 @@
             cellComp.onFinished = onCenteringFinished;
             mCeterChildCache = cellComp; 
 
-            // Skips centering when the reached index is past the last loaded planet, which would
-            // otherwise throw.
-            if (m_PlanetList != null && m_PlanetList.Count > ReachedPlanetIndex)
-            {
-                cellComp.CenterOn(m_PlanetList[ReachedPlanetIndex].transform);
+            // Skips centering when no planet was loaded; otherwise the reached index always
+            // points at a loaded planet.
+            if (m_PlanetList != null && m_PlanetList.Count > reachedIdx)
+            {
+                cellComp.CenterOn(m_PlanetList[reachedIdx].transform);
             }
 
             cellComp.enabled = true;
